The round regulator's discharged and radiated sound estimates quietly come back as all zeros for sizes that neither coefficient set covers: anything between 160 and 180 mm, and anything above 630 mm. A caller cannot tell such a result from a real estimate without knowing those limits. A size of zero or below is worse, because the small-size formulas run on a zero or mirrored area. Callers need a way to ask, before requesting sound data, whether the current size is covered. That check must not throw, and sizes at or below zero should count as not covered.

Both sound methods follow the same pattern. They parse Dimension1 with Convert.ToDouble, compute the cross-section area, and then pick one of two coefficient sets. The first set is chosen by `if (dim1 <= 160)` and the second by `else if (dim1 >= 180 && dim1 <= 630)`. Every band level and Lw starts at 0.0. When neither condition holds, the methods pass those zeros to SetData and return them as if they were a result. The comment in the discharged method even gives examples: a size of 170 or 710 produces a SoundData of zeros.

That is the gap. A SoundData of zeros reads like a completely silent regulator, not like a missing estimate. The only way a caller can tell the difference is to copy the two size limits into its own code. Those limits belong to this class, because they describe where its regression coefficients were fitted. So the class should answer the question itself.

The lower bound has a second problem. `dim1 <= 160` has no floor. A Dimension1 of "0" gives a radius of 0 and a D_Square of 0, and Math.Log(0) is negative infinity. The products then come out infinite or NaN, and casting that to int after Math.Round gives a meaningless number instead of a level. A negative size such as "-125" is squared to the same area as 125, so it quietly gets the ⌀125 spectrum. Neither case is a size with an estimate. I want both to count as uncovered, just like the gap between 160 and 180.

My plan is one private decision point that maps a parsed size to a coefficient set: small, large, or none. Both sound methods will use it in place of their inline comparisons, and a new public read-only property, HasSoundData, will use it too. The limits become named constants in one spot, next to that helper. Today the same numbers appear in two pairs of conditions that have to be kept in step by hand.

I considered an alternative: leave the conditions inline and give the property its own copy of the comparisons. I reject it. The whole point of the property is that it agrees with what the sound methods will actually compute. Two copies of the bounds can drift apart, and then the property would lie. With one helper, "HasSoundData is true" and "a coefficient set is applied" cannot disagree for any size that parses.

I also considered making the sound methods throw for uncovered sizes. That would change what existing callers get today. The program constructs Optima_R directly when building a customer project, and that code probably relies on sound data always coming back. I keep the zero result and add the query beside it.

The property has to be safe to read at any time, including while a size is still being entered. So it parses with double.TryParse instead of Convert.ToDouble, and it returns false when parsing fails. Both calls use the current culture and the same float-with-thousands number styles, so a string that one accepts the other accepts as the same value. The one difference is null. Convert.ToDouble(null) gives 0, while TryParse fails. Because the helper rejects zero, both paths still end up at "no set", and the property and the methods agree. For a string that does not parse at all, the sound methods still throw FormatException from Convert.ToDouble as they do now. Only the property stays quiet, and its doc comment says so.

In the helper, the small range becomes `dim1 > 0 && dim1 <= SmallSizeMax`, and the large range keeps `dim1 >= LargeSizeMin && dim1 <= LargeSizeMax`, with the constants set to 160, 180 and 630. Everything else falls to None. NaN and positive infinity fail both comparisons, so they give None, exactly as they fail both inline conditions today; negative infinity, which passes `dim1 <= 160` today, fails `dim1 > 0` and gives None too. The bounds stay inclusive at both ends, as the existing comparisons are.

Some concrete values. For Dimension1 "125", the helper returns the small set, both methods apply the same small-size formulas as before, and HasSoundData is true. For "170", nothing changes in the sound output: it was zeros and stays zeros. HasSoundData is now false, so a caller can show "no data" instead of a row of zeros. For "630" the large set still applies, and for "631" the result is zeros and false. For "0", today's discharged method runs the small-size formulas on a zero area and produces non-numbers before the int cast. Under the new lines it returns zeros, and HasSoundData is false. For "-125", the sound methods used to return the ⌀125 spectrum. Now they return zeros.

That last change is deliberate and belongs to the task: a non-positive size is now handled the same way as any other size without coefficients. No size above zero changes its coefficient set, so every caller that passes a real catalogue size gets bit-for-bit the same SoundData as before. The formula lines themselves stay untouched, including the slightly different trailing digits between bands.

Several comments need mending to stay true. The class header says the coefficients depend on the size range. It should also say that uncovered sizes give zero levels and that HasSoundData reports this ahead of time. The discharged method's comment about zeros for 170 or 710 should point at the helper and mention zero as an example and the property as the way to tell. The radiated method's comment that a size between 160 and 180 or above 630 leaves every level at 0 must add sizes at or below zero. The branch labels "Up to ⌀160" and "From ⌀180 to ⌀630" remain accurate, because the limits themselves do not move.

HasSoundData is a plain public property, not an override. RegulatorBase probably has no such virtual member, and I do not want to change the base class in this step. A caller holding the concrete type can use it directly. Lifting it into the base class later is possible if other regulators get the same treatment. The enum and the helper stay private, since only the size question is meant for callers.

A test should pin down the boundaries exactly: 160 covered, 161 and 179 not covered, 180 and 630 covered, 631 not covered. It should check that "0" and "-125" are not covered and that both sound methods return all zeros for them, including Lw. It should check that a non-numeric Dimension1 makes HasSoundData false without throwing, while GetDischargedSoundData still throws FormatException for it. It should also compare a covered size such as "125" or "200" against values captured from the current code, so the refactored branch selection is shown not to move any level. One further case: for every size where HasSoundData is true and the airflow is positive, at least one band or Lw should be non-zero. That ties the property to what the methods actually compute.

@@ -5,8 +5,9 @@
  * string in millimetres: the sound formulas parse it, and the codes shorten it. The sound methods
  * turn the diameter into a cross-section area in m², take the airflow from
  * GetAirflowForCalculations, and feed both, with the pressure step, into log-based formulas whose
- * coefficients depend on the size range. GetDimensions must load this regulator's table before it
- * asks for a row.
+ * coefficients depend on the size range. Sizes that no coefficient set covers give all-zero
+ * levels, and HasSoundData tells a caller in advance whether the current size is covered.
+ * GetDimensions must load this regulator's table before it asks for a row.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,57 @@
         /// </summary>
         public override bool HasAirFlow { get { return true; } }
 
+        /// <summary>
+        /// Reports whether the sound methods have a coefficient set for the current Dimension1.
+        /// It is false for a size between 160 and 180, above 630, at or below zero, or one that
+        /// does not parse as a number. For such sizes the sound methods return a SoundData of
+        /// zeros, or throw while parsing a non-numeric size. Reading this property never throws.
+        /// </summary>
+        public bool HasSoundData
+        {
+            get
+            {
+                double dim1;
+                if (!double.TryParse(Dimension1, out dim1))
+                {
+                    return false;
+                }
+
+                return GetSoundSizeRange(dim1) != SoundSizeRange.None;
+            }
+        }
+
+        // The coefficient sets of the sound methods, chosen by size.
+        private enum SoundSizeRange
+        {
+            None,
+            Small,
+            Large
+        }
+
+        // Size limits in millimetres. Small covers sizes above zero up to SmallSizeMax, Large
+        // covers LargeSizeMin to LargeSizeMax, both ends included.
+        private const double SmallSizeMax = 160;
+        private const double LargeSizeMin = 180;
+        private const double LargeSizeMax = 630;
+
+        // Picks the coefficient set for a size. A size of zero or below has no usable
+        // cross-section area, so it gets no set rather than the small one.
+        private static SoundSizeRange GetSoundSizeRange(double dim1)
+        {
+            if (dim1 > 0 && dim1 <= SmallSizeMax)
+            {
+                return SoundSizeRange.Small;
+            }
+
+            if (dim1 >= LargeSizeMin && dim1 <= LargeSizeMax)
+            {
+                return SoundSizeRange.Large;
+            }
+
+            return SoundSizeRange.None;
+        }
+
         // Get dimensions for this regulator
         public override Dimensions GetDimensions()
         {
@@ -134,8 +186,9 @@
             double x2 = Math.Pow(airflow, 2.0);
             double x3 = Math.Pow(D_Square, -0.799510601458047);
 
-            // All levels start at 0 and keep that value when the size falls in neither range
-            // below, for example 170 or 710, so such sizes give a SoundData of zeros.
+            // All levels start at 0 and keep that value when GetSoundSizeRange finds no set for
+            // the size, for example 170, 710 or 0, so such sizes give a SoundData of zeros and
+            // HasSoundData reports false for them.
             double b125Hz = 0.0;
             double b1000Hz = 0.0;
             double b250Hz = 0.0;
@@ -146,8 +199,10 @@
             double b8000Hz = 0.0;
             double Lw = 0.0;
 
+            SoundSizeRange range = GetSoundSizeRange(dim1);
+
             // OPTIMA R
-            if (dim1 <= 160)
+            if (range == SoundSizeRange.Small)
             {
                 // Each level is (a·ln S + b)·ln Q + (c·ln Δp + d)·ln S + (e·ln Δp + f), with S the
                 // area, Q the airflow and Δp the integer value of pt. Up to ⌀160 all nine lines
@@ -194,7 +249,7 @@
                      + (9.31431375337907 * Math.Log((int)pt) - 37.3312789615395);
             }
             // OPTIMA R (from ⌀180 to ⌀630)
-            else if (dim1 >= 180 && dim1 <= 630)
+            else if (range == SoundSizeRange.Large)
             {
                 // From ⌀180 to ⌀630 a second set applies, and again only the constant differs
                 // between bands. At ⌀200, ln S ≈ −3.46, so the airflow slope is −2.161·(−3.46) +
@@ -265,8 +320,8 @@
             double x2 = Math.Pow(airflow, 2.0);
             double x3 = Math.Pow(D_Square, -0.799510601458047);
 
-            // As in the discharged method, a size between 160 and 180 or above 630 leaves every
-            // level at 0.
+            // As in the discharged method, a size with no coefficient set (between 160 and 180,
+            // above 630, or at or below zero) leaves every level at 0.
             double b125Hz = 0.0;
             double b1000Hz = 0.0;
             double b250Hz = 0.0;
@@ -277,9 +332,10 @@
             double b8000Hz = 0.0;
             double Lw = 0.0;
 
+            SoundSizeRange range = GetSoundSizeRange(dim1);
 
             // OPTIMA R
-            if (dim1 <= 160)
+            if (range == SoundSizeRange.Small)
             {
                 // Up to ⌀160 the radiated bands share a to e and differ in f. The airflow factor
                 // here grows with area: at ⌀125 it is 0.331·(−4.40) + 12.35 ≈ 10.90, so doubling
@@ -323,7 +379,7 @@
                      (-2.65939864109994 * Math.Log((int) pt) - 45.278398944733);
             }
             // OPTIMA R (from ⌀180 to ⌀630)
-            else if (dim1 >= 180 && dim1 <= 630)
+            else if (range == SoundSizeRange.Large)
             {
                 // From ⌀180 to ⌀630 the radiated set has shared terms near, but not equal to,
                 // those of the discharged large-size set. At ⌀200 the airflow slope is
